The satellite collection tests leave gaps where a wrong implementation would still pass. Nothing shows whether satellites without a fix count towards the fix likelihood. A clone is only checked after it has grown, a merge is never followed by a second one, and a refused merge is judged by the count alone. Writing a valid satellite through the non-generic list indexer is not covered at all. Please close these gaps so that a mistake in summing, merging, cloning or replacing fails a test. Every existing check must stay at least as strict as it is.

The tests here work through the public members of SatelliteCollection, and most of what they state is right. The trouble is what they leave open. Several look at one number or one element where the behaviour concerns the whole list, so an implementation could be wrong in an obvious way and still pass. I want each promise in the comments backed by an assertion that fails when the promise is broken.

The most important gap is the fix likelihood. The theory builds every satellite with true as the last constructor argument, so all of them are fixed. An implementation that summed only the fixed satellites would pass every row. The seeded collection does not help either: its fixed satellites have 46, 48, 41 and 39 dB, which make 174, while all eight make 239. Both are above 135, so both readings end at Certain.

Separating the two readings needs a pair in which only one satellite is fixed. Take 40 dB fixed and 41 dB not fixed. Under the present theory the same two ratios are both fixed, the sum is 81 either way, and Possible comes out whichever reading is implemented. In the new case the full sum is still 81 and Possible, but the fixed part is only 40 and would give Unlikely. With 40 and 96 the full sum is 136, hence Certain, and the fixed part is again 40.

I could add a flags array to the existing theory, but then every row would carry a second array that says true over and over, and the boundary table would be harder to read. A separate theory with two plain ratios says what it is about. It also lets me state that the fixed subset is just the first satellite. In the 41, 61 and 96 rows the unfixed one is the stronger, so a subset picked by strength instead of by the flag fails there. That the last argument is the fixed flag is probably safe to assume, since the present theory passes true for it while the other tests leave it out.

The existing theory also deserves more than pairs. With two satellites in every row, nothing separates the sum from some rule that depends on the number of satellites. Four satellites of 20 dB make 80 and must stay Unlikely, and changing one to 21 makes 81 and must give Possible. Three satellites at 45, 45 and 46 make 136 and must be Certain. I also compare the total with the sum of the ratios in each row, so that a failure shows whether the adding or the levels went wrong. The summary says that each row sums two ratios, which stops being true, so it has to be reworded.

The clone test adds a satellite to the clone and compares counts, 9 against 8. It never says that the clone held the same satellites to begin with: eight unrelated ones would pass. Comparing the sequences before anything is added closes that. The other direction is open as well, because only the clone is ever changed. I add a satellite to the source afterwards and look at the last element of both.

For that second addition I use PRN 2 again, with 20 dB instead of 30. A different number might already be among the eight seeded satellites, and I do not want the test to depend on that. Both collections then have nine entries, so the count alone says nothing; the ratios at index 8, 30 in the clone and 20 in the source, are what tell them apart.

The merge test picks out the elements at index 0, 1 and 2, so a merge that left a duplicate at index 3 would go unnoticed. Comparing the full list of pseudorandom numbers with 1, 14, 30 checks order and length together. The same applies to the fixed subset of the seeded collection, where a separate count assertion follows; I leave that line alone, as it does no harm. A small private helper that turns any sequence of satellites into its numbers keeps these comparisons short. It accepts the non-generic enumerable, so it serves a whole collection and the fixed subset alike.

The merge test should also say what happens to the update and to a later merge. The update starts as 30, 1 and should still be that afterwards. A receiver sends updates repeatedly, so a satellite appended by one merge has to be found by the next. I merge PRN 30 again with 25 dB: the list must stay 1, 14, 30 and the last ratio must be 25. An implementation that failed to find the appended entry would give 1, 14, 30, 30. The total then reads 31 + 35 + 25 = 91, which shows that the replaced values 30 and 20 are gone from the sum.

I considered a case in which the update repeats a satellite with no difference at all, to pin the return value. The present lines only settle that an empty update returns false. What an identical satellite returns still has to be checked against the collection, so I leave it out and do not pin a guess.

The read-only merge has the weakest check for its name, which promises that the copy is left unchanged. Its update holds only PRN 2, which is new, and afterwards only the count is compared. Suppose a merge replaced known satellites first and refused only when it had to append. With an update of PRN 25 at 31 dB followed by PRN 2, such a merge would throw, keep the count at 8 and still have overwritten the first ratio. Putting the known satellite first makes that visible. I compare the whole sequence with a fresh seeded collection, and the first ratio with 46 as well, so the check does not rest solely on how satellites compare for equality.

The object indexer is tested only for refusals: a read-only copy, and a string. A setter that refused everything would satisfy much of that. I want one test in which a valid satellite is written at index 0 of a writable collection. The count stays 8, the other seven keep their places, and the total goes from 239 to 213, because 46 gives way to 20. That last figure also shows that the value really replaces the old one rather than being inserted beside it.

No existing assertion gets weaker. The two index-by-index comparisons become full-list comparisons with the same expected numbers, and the other checks stay as they stand. No new import is needed, because System.Linq is already used for the cast and the non-generic interfaces are written with their full namespace. If one of the new cases fails, I take that as a finding about the collection and not as a reason to soften the expectation.

@@ -24,7 +24,7 @@
 			Assert.Equal(8, satellites.Count);
 			// PRN 25 leads both this list and the whole collection, as the indexer test below
 			// shows for satellites[0].
-			Assert.Equal(new[] { 25, 1, 14, 20 }, new[] { satellites.FixedSatellites[0].PseudorandomNumber, satellites.FixedSatellites[1].PseudorandomNumber, satellites.FixedSatellites[2].PseudorandomNumber, satellites.FixedSatellites[3].PseudorandomNumber });
+			Assert.Equal(new[] { 25, 1, 14, 20 }, PseudorandomNumbers(satellites.FixedSatellites));
 			Assert.Equal(4, satellites.FixedSatellites.Count);
 			// The total sums every satellite, fixed or not: 46 + 48 + 41 + 29 + 39 + 10 + 21 + 5 =
 			// 239.
@@ -44,15 +44,24 @@
 			Assert.Equal(satellites.Cast<Satellite>(), SatelliteCollection.Random(7).Cast<Satellite>());
 
 			SatelliteCollection clone = satellites.Clone();
+			// The clone starts with the same satellites in the same order.
+			Assert.Equal(satellites.Cast<Satellite>(), clone.Cast<Satellite>());
 			// Adding PRN 2 grows only the clone, so the two collections share no list.
 			clone.Add(new Satellite(2, new Azimuth(90), new Elevation(45), new SignalToNoiseRatio(30)));
 			Assert.Equal(9, clone.Count);
 			Assert.Equal(8, satellites.Count);
+
+			// The other direction holds too: each collection ends with the satellite added to it.
+			satellites.Add(new Satellite(2, new Azimuth(90), new Elevation(45), new SignalToNoiseRatio(20)));
+			Assert.Equal(9, clone.Count);
+			Assert.Equal(30, clone[8].SignalToNoiseRatio.Value);
+			Assert.Equal(20, satellites[8].SignalToNoiseRatio.Value);
 		}
 
 		/// <summary>
-		/// Each row sums two ratios. A total of 80 gives Unlikely, 81 to 100 Possible, 101 to 135
-		/// Likely and 136 Certain, so each boundary value falls in the lower level.
+		/// Each row sums its ratios. A total of 80 gives Unlikely, 81 to 100 Possible, 101 to 135
+		/// Likely and 136 Certain, so each boundary value falls in the lower level. The rows with
+		/// more than two ratios show that the sum decides, not the number of satellites.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { 40, 40 }, FixLikelihood.Unlikely)]
@@ -61,12 +70,36 @@
 		[InlineData(new[] { 50, 51 }, FixLikelihood.Likely)]
 		[InlineData(new[] { 100, 35 }, FixLikelihood.Likely)]
 		[InlineData(new[] { 100, 36 }, FixLikelihood.Certain)]
+		[InlineData(new[] { 20, 20, 20, 20 }, FixLikelihood.Unlikely)]
+		[InlineData(new[] { 20, 20, 20, 21 }, FixLikelihood.Possible)]
+		[InlineData(new[] { 45, 45, 46 }, FixLikelihood.Certain)]
 		public void FixLikelihoodFollowsTheTotalSignalStrength(int[] ratios, FixLikelihood expected)
 		{
 			SatelliteCollection satellites = new SatelliteCollection();
 			for (int index = 0; index < ratios.Length; index++)
 				satellites.Add(new Satellite(index + 1, new Azimuth(90), new Elevation(45), new SignalToNoiseRatio(ratios[index]), true));
+			Assert.Equal(ratios.Sum(), satellites.TotalSignalStrength.Value);
 			Assert.Equal(expected, satellites.FixLikelihood);
+		}
+
+		/// <summary>
+		/// Only the first satellite is fixed, and its 40 dB alone would always give Unlikely. The
+		/// random collection cannot show this: its fixed satellites alone sum to 46 + 48 + 41 + 39
+		/// = 174, which is Certain as well.
+		/// </summary>
+		[Theory]
+		[InlineData(40, 40, FixLikelihood.Unlikely)]
+		[InlineData(40, 41, FixLikelihood.Possible)]
+		[InlineData(40, 61, FixLikelihood.Likely)]
+		[InlineData(40, 96, FixLikelihood.Certain)]
+		public void FixLikelihoodCountsSatellitesThatAreNotFixed(int fixedRatio, int otherRatio, FixLikelihood expectedLikelihood)
+		{
+			SatelliteCollection satellites = new SatelliteCollection();
+			satellites.Add(new Satellite(1, new Azimuth(90), new Elevation(45), new SignalToNoiseRatio(fixedRatio), true));
+			satellites.Add(new Satellite(2, new Azimuth(90), new Elevation(45), new SignalToNoiseRatio(otherRatio), false));
+			Assert.Equal(new[] { 1 }, PseudorandomNumbers(satellites.FixedSatellites));
+			Assert.Equal(fixedRatio + otherRatio, satellites.TotalSignalStrength.Value);
+			Assert.Equal(expectedLikelihood, satellites.FixLikelihood);
 		}
 
 		[Fact]
@@ -83,8 +116,19 @@
 			// 14 stays. PRN 30 is new and goes to the end, giving 1, 14, 30 rather than the
 			// update's order.
 			Assert.True(satellites.MergeWith(update));
-			Assert.Equal(new[] { 1, 14, 30 }, new[] { satellites[0].PseudorandomNumber, satellites[1].PseudorandomNumber, satellites[2].PseudorandomNumber });
+			Assert.Equal(new[] { 1, 14, 30 }, PseudorandomNumbers(satellites));
 			Assert.Equal(31, satellites[0].SignalToNoiseRatio.Value);
+			// The update itself is only read.
+			Assert.Equal(new[] { 30, 1 }, PseudorandomNumbers(update));
+
+			// A second update finds PRN 30, which the first one appended, and replaces it in place.
+			SatelliteCollection secondUpdate = new SatelliteCollection();
+			secondUpdate.Add(new Satellite(30, new Azimuth(70), new Elevation(80), new SignalToNoiseRatio(25)));
+			Assert.True(satellites.MergeWith(secondUpdate));
+			Assert.Equal(new[] { 1, 14, 30 }, PseudorandomNumbers(satellites));
+			Assert.Equal(25, satellites[2].SignalToNoiseRatio.Value);
+			// Only the current ratios count: 31 + 35 + 25 = 91.
+			Assert.Equal(91, satellites.TotalSignalStrength.Value);
 			// An empty update changes nothing, and MergeWith reports that with false.
 			Assert.False(satellites.MergeWith(new SatelliteCollection()));
 		}
@@ -94,12 +138,17 @@
 		{
 			SatelliteCollection satellites = SatelliteCollection.ReadOnly(SatelliteCollection.Random(7));
 			SatelliteCollection update = new SatelliteCollection();
+			// PRN 25 is already in the copy and comes first here, so a merge that replaced it before
+			// refusing PRN 2 would leave 31 dB behind.
+			update.Add(new Satellite(25, new Azimuth(70), new Elevation(80), new SignalToNoiseRatio(31)));
 			update.Add(new Satellite(2, new Azimuth(70), new Elevation(80), new SignalToNoiseRatio(20)));
 
-			// The read-only copy refuses the merge with InvalidOperationException, and its count
-			// stays eight, so nothing was added.
+			// The read-only copy refuses the merge with InvalidOperationException. Its count stays
+			// eight, so nothing was added, and its satellites are still those of seed 7.
 			Assert.Throws<InvalidOperationException>(() => satellites.MergeWith(update));
 			Assert.Equal(8, satellites.Count);
+			Assert.Equal(SatelliteCollection.Random(7).Cast<Satellite>(), satellites.Cast<Satellite>());
+			Assert.Equal(46, satellites[0].SignalToNoiseRatio.Value);
 		}
 
 		[Fact]
@@ -117,5 +166,28 @@
 			Assert.Throws<InvalidCastException>(() => ((System.Collections.IList)satellites)[0] = "satellite");
 			Assert.Equal(25, satellites[0].PseudorandomNumber);
 		}
+
+		[Fact]
+		public void TheObjectIndexerReplacesOneSatelliteOfAWritableCollection()
+		{
+			SatelliteCollection satellites = SatelliteCollection.Random(7);
+			System.Collections.IList list = satellites;
+			list[0] = new Satellite(2, new Azimuth(70), new Elevation(80), new SignalToNoiseRatio(20));
+
+			// PRN 2 takes the place of PRN 25, and the other seven satellites stay where they were.
+			Assert.Equal(2, satellites[0].PseudorandomNumber);
+			Assert.Equal(8, satellites.Count);
+			Assert.Equal(SatelliteCollection.Random(7).Cast<Satellite>().Skip(1), satellites.Cast<Satellite>().Skip(1));
+			// 46 dB gives way to 20 dB: 239 - 46 + 20 = 213.
+			Assert.Equal(213, satellites.TotalSignalStrength.Value);
+		}
+
+		/// <summary>
+		/// Lists the pseudorandom numbers in order, so one comparison checks order and count.
+		/// </summary>
+		private static int[] PseudorandomNumbers(System.Collections.IEnumerable satellites)
+		{
+			return satellites.Cast<Satellite>().Select(satellite => satellite.PseudorandomNumber).ToArray();
+		}
 	}
 }
